When a calculated item's rolled entries do not match its costs, Validate stops at the first missing or duplicated warehouse (or warehouse and routing pair) and reports only that one. Someone repairing the data has to fix one mismatch, validate again, and discover the next.

Validate should instead report every mismatch of the item in a single ItemCostingValidationException, one per line, with the same wording for each and no line repeated. An item with just one mismatch should give exactly the message it gives today, and valid items should still pass.

Both rolled checks walk the costs, count the matching entries in Rolled, and throw as soon as a count is zero or above one. The throw sits inside the loop, so the first bad warehouse ends the whole check. With a bill of materials there is an outer loop over the filled routings as well, and one bad pair on the first routing hides everything about the others. The information is cheap to gather, since the loops would get to it anyway; it is just discarded.

Take an item without a bill of materials, with costs for warehouses 01 and 02 and an empty Rolled list. Today the exception says that rolled does not have a whs 01, assuming that cost comes first, and 02 is never mentioned. Once 01 is repaired, the next validation fails on 02. With the new behaviour the first exception carries two lines, one for 01 and one for 02, each in the present wording.

The routing variant gains more. Suppose the only cost is for warehouse 01, the filled routings are R1 and R2 in that order, and Rolled holds two entries for 01 with R1 and none for 01 with R2. At present the caller hears only about duplicated entries for R1. Afterwards the same exception also says that 01 with R2 is missing. These are different mistakes, and knowing both at once matters, because a duplicate on one routing next to a gap on another may well be a single entry with the wrong routing code.

I want this to happen within Validate and not through a separate method that returns a list. The registry maps IItemCostingEntry to this class, so code that resolves the interface would not see an extra member unless the interface grew too. Keeping the bool result and the exception type means existing callers get the fuller report without touching anything. A new public property holding the problems would be worse still, because Print serializes the object and the property would probably end up in its JSON.

So each check collects its texts in a local list and, when its loops are done, hands the list to one small private helper. The helper returns quietly for an empty list, so a valid item still reaches return true. Otherwise it joins the texts with Environment.NewLine and throws ItemCostingValidationException through the same single-string constructor used now. With one problem there is nothing to join, so the message is identical to the present one, including its spelling, which I leave alone in case somebody matches on it.

Collecting brings in one case that stopping early never showed: the same text can arise twice. If two filled routing rows carry the same code, or two costs share a warehouse, each pass produces an identical sentence. Repeating it tells the reader nothing, so the helper applies Distinct before joining. Distinct over a list yields items in the order they are first met, so the mismatch reported today still comes first.

There are two consequences for callers. Messages can now span several lines, so anything that shows them in a single-line field has to be checked. The loops also run to the end on bad data, which means later routing rows and costs are examined where they used to be skipped; if one of those were broken enough to raise something else, such as a null cost value, that exception would surface in place of the mismatch report. I accept that, since the same data would fail in the same way once the first mismatch was repaired.

The comment in the routing check that says either case throws stops being true and needs rewording, and the file header should mention the combined report. Tests should pin down the two examples above with both lines present and in order, a single mismatch whose message equals today's text exactly, a repeated routing code that yields one line, and a fully matched item that returns true with and without a bill of materials. An entry that is not calculated should go on passing even with an empty Rolled list.

@@ -2,7 +2,8 @@
  * Holds one item's costing data: cost entities stored by string key, rolled cost entries,
  * coproduct entries and an optional bill of materials. Validate does nothing unless IsCalcuated is
  * set, and otherwise requires each cost's warehouse to have exactly one rolled entry, per filled
- * routing when a bill of materials exists. GetCosts, for calculated items with a bill of
+ * routing when a bill of materials exists. All missing or duplicated matches of the item are
+ * reported together in one exception. GetCosts, for calculated items with a bill of
  * materials, copies totals from the matching rolled entry into each cost and derives the overhead
  * amounts from them. Validate checks the same warehouse and routing matches that GetCosts reads.
  * Print serializes the whole entry to JSON.
@@ -129,6 +130,10 @@
             return costs;
         }
 
+        /// <summary>
+        /// Returns true when the rolled entries match the costs. Otherwise throws one
+        /// ItemCostingValidationException that lists every mismatch, one per line.
+        /// </summary>
         public bool Validate()
         {
             if (IsCalcuated)
@@ -149,6 +154,8 @@
 
         private bool ValidateRolledWithRevisions()
         {
+            var problems = new List<string>();
+
             // Only routing rows that IsRowFilled reports as filled are checked.
             var validRouting = BillOfMaterial.Routings.Where(p => (p as ChildBeans).IsRowFilled());
             foreach (var routing in validRouting)
@@ -158,17 +165,17 @@
                     var count = Rolled.Count(p => p.U_WhsCode == cost.Value.U_WhsCode && p.U_RtgCode == routing.U_RtgCode);
 
                     // Zero matches means the warehouse and routing pair is missing, and more than
-                    // one means it is duplicated; either case throws.
+                    // one means it is duplicated; either case is noted and the check goes on.
                     if (count != 1)
                     {
                         if (count == 0)
                         {
-                            throw new ItemCostingValidationException(
+                            problems.Add(
                                 $"Item {CostingKey.ToString()} in rolled does not have a whs {cost.Value.U_WhsCode} and Routing {routing.U_RtgCode}");
                         }
                         else if (count > 1)
                         {
-                            throw new ItemCostingValidationException(
+                            problems.Add(
                                 $"Item {CostingKey.ToString()} in rolled does Have dupliated entries {cost.Value.U_WhsCode} and Routing {routing.U_RtgCode}");
                         }
                     }
@@ -176,11 +183,15 @@
                 }
             }
 
+            ThrowOnProblems(problems);
+
             return true;
         }
 
         private bool ValidateRolledWithoutRevisions()
         {
+            var problems = new List<string>();
+
             foreach (var cost in Costs)
             {
                 // Without a bill of materials, routing is ignored and only the warehouse must
@@ -191,18 +202,36 @@
                 {
                     if (count == 0)
                     {
-                        throw new ItemCostingValidationException(
+                        problems.Add(
                             $"Item {CostingKey.ToString()} in rolled does not have a whs {cost.Value.U_WhsCode}");
                     }
                     else if (count > 1)
                     {
-                        throw new ItemCostingValidationException(
+                        problems.Add(
                             $"Item {CostingKey.ToString()} in rolled does Have dupliated warehouses {cost.Value.U_WhsCode}");
                     }
                 }
             }
 
+            ThrowOnProblems(problems);
+
             return true;
+        }
+
+        /// <summary>
+        /// Throws one exception holding all the given problems; does nothing when there are none.
+        /// </summary>
+        private static void ThrowOnProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Routing rows with the same code, or costs sharing a warehouse, give the same text
+            // more than once; it is reported a single time.
+            throw new ItemCostingValidationException(
+                string.Join(Environment.NewLine, problems.Distinct()));
         }
     }
 }
